The div extractor only understands div tags. When the block of interest is a span, ul, section or any other element, the nesting count never sees its tags. The result then runs to the end of the segment or stops at some unrelated div close tag. Scraping code has to copy the whole routine to handle another element. I want the same nested extraction for an element whose tag name the caller chooses. Existing div calls must behave exactly as they do now.

readDivElement splits the input on startDiv and keeps the text between the first and second occurrence, or up to the end. It then walks forward with two counters. Each "<div" bumps openDivQty and moves index past the four characters of that prefix. Each "</div>" bumps closeDivQty and moves index past its six characters. The walk stops once closes outnumber opens. Six is then subtracted from index to drop the closing tag that ended the element. If the segment has no "<div" at all, the result is the text before the first "</div>".

The tag name is baked into five string literals and the numbers 4 and 6. These are the only places that tie the routine to div. Nothing else in the scan is specific to that element, so the same counting works for any tag. Only the open prefix, the close tag and their lengths differ.

I will move the body into a new public method that takes the start marker, the data and a tag name. It builds the open prefix as "<" plus the name and the close tag as "</" plus the name plus ">". Every literal becomes one of these two strings, and every 4 or 6 becomes the matching Length. readDivElement keeps its name and signature and simply delegates with "div". That gives an open prefix of length 4 and a close tag of length 6, so div calls take exactly the same path with the same offsets. I prefer this to a third optional parameter on readDivElement. A method named for divs that extracts spans would read badly, and a separate method leaves existing call sites untouched.

An empty tag name would make the open prefix a bare "<", which matches every tag, and the count would be meaningless. I throw an ArgumentException for a null or empty name rather than guess a default. A tag name also matches as a prefix, exactly as "<div" already matches "<divider". So "p" counts "<pre" and "<param" too. I document that instead of changing the matching, because changing it would also change how div is matched today.

Here is a span example. The start marker is `<span class="x">` and the data is that marker followed by "a<span>b</span>c</span>d". The segment after the split is "a<span>b</span>c</span>d". Under the present code it has no "<div", so the fallback splits on "</div>" and returns the whole segment, including the outer close tag and the trailing d. With tag name "span", the open prefix is five characters and the close tag seven. The first open at 1 sets index to 6, and the close at 8 moves it to 15. The close at 16 moves it to 23 and ends the loop with one open against two closes. Subtracting seven gives 16, so the result is "a<span>b</span>c".

The existing comments describe div only. The worked example in the scan comment states "dropping six", which I reword as dropping the close tag's length, six for div. The example and its values stay correct. The comment above the fallback branch speaks of a nested div, so it now refers to a nested tag of the given name. The header line at the top of the file moves from div to any element.

A test should pin down that readDivElement returns "a<div>b</div>c" for "a<div>b</div>c</div>d" with an empty-free start marker, just as before. The span case above should yield "a<span>b</span>c". A tag without nesting, such as "x</span>y" with tag "span", should yield "x". An empty tag name should throw. The loop's quirk of subtracting the close length even after a break on an unmatched open stays as it is, now using the close tag's length.

@@ -1,5 +1,6 @@
 /*
- * Extracts the inner text of an HTML div from a raw string by counting nested div tags.
+ * Extracts the inner text of an HTML element (a div by default) from a raw string by counting
+ * nested tags of the same name.
  */
 using System;
 using System.Linq;
@@ -10,48 +11,62 @@
     {
         public static string readDivElement(string startDiv, string data)
         {
+            return readElement(startDiv, data, "div");
+        }
+
+        // Same scan as readDivElement, but counts nested tags of the given name, such as "span",
+        // "ul" or "section". The name is matched as a prefix of the open tag, exactly as "<div"
+        // is, so "p" also counts "<pre" and "<param".
+        public static string readElement(string startTag, string data, string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                throw new ArgumentException("Tag name must not be empty.", "tagName");
+
+            string openTag = "<" + tagName;
+            string closeTag = "</" + tagName + ">";
             string divElement = "";
             int index = 0;
             int openDivQty = 0;
             int closeDivQty = 0;
-            // Split()[1] is the text between the first and second occurrence of startDiv, or up to
+            // Split()[1] is the text between the first and second occurrence of startTag, or up to
             // the end. Scanning stops at the first close tag that outnumbers the opens: for
-            // "a<div>b</div>c</div>d", index ends at 20, and dropping six gives "a<div>b</div>c".
-            if (data.Contains(startDiv))
+            // "a<div>b</div>c</div>d", index ends at 20, and dropping the close tag's length (six
+            // for div) gives "a<div>b</div>c".
+            if (data.Contains(startTag))
             {
-                data = data.Split(new string[] { startDiv }, StringSplitOptions.None)[1];
+                data = data.Split(new string[] { startTag }, StringSplitOptions.None)[1];
 
-                if (data.Contains("<div"))
+                if (data.Contains(openTag))
                 {
-                    while (openDivQty >= closeDivQty && data.Contains("<div"))
+                    while (openDivQty >= closeDivQty && data.Contains(openTag))
                     {
-                        int nextOpen = data.IndexOf("<div", index);
-                        int nextClose = data.IndexOf("</div>", index);
+                        int nextOpen = data.IndexOf(openTag, index);
+                        int nextClose = data.IndexOf(closeTag, index);
                         if (nextOpen >= 0 && (nextOpen < nextClose || nextClose < 0))
                         {
                             openDivQty++;
-                            index = nextOpen + 4;
+                            index = nextOpen + openTag.Length;
                             continue;
                         }
                         else if (nextClose >= 0)
                         {
                             closeDivQty++;
-                            index = nextClose + 6;
+                            index = nextClose + closeTag.Length;
                             continue;
                         }
                         else
                             break;
                     }
 
-                    if (index >= 6)
-                        index -= 6;
+                    if (index >= closeTag.Length)
+                        index -= closeTag.Length;
                     divElement = data.Substring(0, index);
                 }
                 else
                 {
-                    // With no nested div, the result is everything up to the first close tag, or
-                    // the whole segment when there is none.
-                    divElement = data.Split(new string[] { "</div>" }, StringSplitOptions.None)[0];
+                    // With no nested tag of that name, the result is everything up to the first
+                    // close tag, or the whole segment when there is none.
+                    divElement = data.Split(new string[] { closeTag }, StringSplitOptions.None)[0];
                 }
             }
             return divElement;
